CellModifier picks its target kind and its registration region through conditionals nested inside conditionals, so the fallback for each is hard to spot and easy to break. Make both choices readable at a glance, with every parameter and cell kind giving the same result as today.

Two decisions here are written as a conditional expression inside another one. In the constructor, the argument to CellKind tests a local confusingly named var, then tests its cell_to entry, and ends in "empty" : "empty", where the reader has to match each fallback to its condition. In the per-cell code, region is chosen by a similar chain spread over four lines, with Region.BOTH, the general case, at the far end. Neither is wrong, but both hide a simple rule: there is a default, and certain conditions replace it.

I want both places to say exactly that. Each starts from its default and overrides it in an if. For the target kind, the two null tests join with &&, so "empty" is written once and cell_to is still only looked up when the var node is present. I also rename the local to vars, since var var reads like a typo. Only flattening the parentheses would leave the duplicated fallback, and a helper method for either choice seems too much for a rule used once.

The order of the region tests matters. IsSelfOnly is checked before IsEnemyOnly today, so a kind reporting both would take skill.Region; an else if keeps that precedence. The field is readonly, so I build the string in a local and assign _modifyTo once. Recordable_CellModifier and Loggable_CellModifier derive from this class, so the field and constructor signatures stay as they are.

With {"var":{}} the present expression passes "empty" to CellKind, and the new code leaves the local at "empty" and passes the same. With {"var":{"cell_to":"any"}} both pass "any". For a resolved kind that is enemy-only and not self-only, both give the inverted skill region; for one that is neither, both give Region.BOTH. A test should pin the missing var node, the missing cell_to key and a present value, plus one resolved kind for each of the three region outcomes.

@@ -35,10 +35,15 @@
             this.Filters = CellFilterFactory.Create(param);
 
             var n = JSON.Parse(param);
-            var var = n["var"];
+            var vars = n["var"];
             // A missing var node or a missing cell_to key both yield "empty"; for example,
             // {"var":{}} gives CellKind("empty").
-            _modifyTo = new CellKind(var != null ? (var["cell_to"] != null) ? var["cell_to"].Value : "empty" : "empty");
+            var cellTo = "empty";
+            if (vars != null && vars["cell_to"] != null)
+            {
+                cellTo = vars["cell_to"].Value;
+            }
+            _modifyTo = new CellKind(cellTo);
         }
 
         [JsonConstructor]
@@ -110,10 +115,15 @@
                 }
                 // Self-only kinds keep the skill's region, enemy-only kinds use the inverted
                 // region, and any other kind applies to both sides.
-                Region region = finalModifyTo.IsSelfOnly ? skill.Region
-                                                        : finalModifyTo.IsEnemyOnly
-                                                            ? BattleUtils.InvertRegion(skill.Region)
-                                                            : Region.BOTH;
+                Region region = Region.BOTH;
+                if (finalModifyTo.IsSelfOnly)
+                {
+                    region = skill.Region;
+                }
+                else if (finalModifyTo.IsEnemyOnly)
+                {
+                    region = BattleUtils.InvertRegion(skill.Region);
+                }
                 // Character-buff and tribe kinds register by Tribe, special cells register by
                 // SpecialCellType, and empty registers with no kind. A resolved kind that fits
                 // none of these is skipped without a log.
